Segment distances are chosen by long chains of name comparisons that repeat every segment family, such as Green, Desert or Snow with its bridge variants, across both distance functions. Adding a variant or renaming one means touching every chain. A slip in any one of them goes unnoticed, because an unmatched name just reuses the previous Distance. The lookup should define each family's names once and state the rules per family. Every name, mode, Endless setting and previous segment must still give the same Distance and the same printed output as today.

Both distance functions work the same way. They read WaysStatic[counter].gameObject.name over and over and compare it against literal names. A family is written out in full wherever it is tested. In CalculateDistance the four Green names appear twice and the four Desert names appear twice. In CalculateRandomDistance the Green, Desert and Snow groups each appear twice. City, Trees and Bridge are also spelled out again in the tests on PreviousGeneratedEnvironmentName. That is more than a dozen places that all have to agree on the same strings.

The spelling is already inconsistent in small ways: `"Green" ||WaysStatic` in one place, `"Green" || WaysStatic` in another, `"DesertBridge-2" )` with a stray space. These do not change behaviour, but they show the chains have been copied and hand-edited. The real risk comes from how Distance works. It is static and only changes on a match. If a chain misses a name or gets a typo, nothing fails. The segment is quietly placed at whatever gap the previous segment used. With nothing reporting it, the only sign is a road that overlaps or leaves a hole.

I want each family defined once, as a static readonly string array, with a small static IsOneOf helper that tests a name against a group. The functions then read the current name into a local once and ask family questions. The rules themselves, and the order they are checked in, stay as they are. This keeps the shape of both functions, with the Endless split and the random/fixed split. Anyone who knows the current rules can still match each branch to the old one.

A full table that maps names to numbers is another option. The random rules make it a poor fit. City depends on whether the previous segment was Trees or City. Trees depends on City or Bridge before it. Bridge changes Distance only after City and otherwise leaves it alone. "Bridge" and "Bridge-2" have different gaps in fixed mode, 400 and 300. A flat table would need extra columns and sentinel values for "leave Distance unchanged", and the rules would become harder to read. Family groups fit how the rules are actually written. BridgeNames therefore exists only for the previous-segment test, where both bridges count alike. The current-segment tests still compare against "Bridge" and "Bridge-2" directly.

Where branches are truly identical, I merge them. With Endless nonzero, CalculateDistance gives Desert and Snow the same body: Distance 480 and a print of the parent's name. CalculateRandomDistance does the same for Desert and Snow in both of its Endless branches. Each pair becomes one branch that tests DesertNames or SnowNames. The groups share no names, so combining them with an or cannot change which segments match. Green stays separate, because in CalculateDistance it sets 480 without printing, and in CalculateRandomDistance it sets 440. In the random City block, the two branches for a previous "City-1" and a previous "City-2" both set 300. They collapse into one test against CityNames.

The Temp assignments inside the distance branches are dead. GenerateEnvironment calls the distance function and then sets Temp = transform.parent.position before it uses Temp. Every value written in the branches is overwritten before it is read, so I drop them. The comment in GenerateEnvironment says any Temp set by the distance functions is replaced there. That will no longer be true, so I reword it: the functions only choose Distance, and the position always comes from the parent. Temp is private, so nothing outside the class can depend on those writes.

The print calls stay exactly where they have effect today: Desert and Snow in both random branches, and Desert and Snow in the Endless branch of CalculateDistance. They are the only output these functions produce, and the task is to keep behaviour. Green under CalculateDistance with Endless nonzero keeps not printing.

For the helper I use System.Array.IndexOf, written out in full. I do not add a using System directive, because that would bring names into scope that collide with UnityEngine types such as Random. The class probably relies on Random meaning Unity's. IndexOf compares with the string equality that == already uses, so matching stays exact and case-sensitive. It also handles a null value by returning -1. That matters for PreviousGeneratedEnvironmentName, which is null until random mode first records a name. A null previous name then matches no group, just as the old == comparisons were false for it.

Two examples under fixed mode with Endless set to 1. A segment named "Snow-2" matches the Snow group today and sets 480 and prints the parent's name. In the new code it matches the merged Desert-or-Snow branch and does the same. A segment named "Snow" with Endless 0 matches nothing in the Endless 0 chain of CalculateDistance, both now and after the change. If the last placement set 438.4, it is placed 438.4 ahead again. That gap is odd, but it is today's behaviour, and this refactor keeps it.

Two examples under random mode with Endless 0. Suppose the current segment is "Trees" and PreviousGeneratedEnvironmentName is "City-2". Today the long test on the previous name matches and sets 200. In the new code, IsOneOf against CityNames is true and also sets 200. Now suppose the current segment is "City-1" and the previous one is "Bridge-2". Today neither the Trees test nor the two City tests match, so Distance keeps its old value, say 300 from the Bridge-2 placement. In the new code, neither the TreesNames nor the CityNames test matches, so the value is kept in the same way.

With Endless nonzero in random mode, Green gets 440 and Desert and Snow get 480. Any other name keeps the last Distance. The comment on that branch already says so and stays accurate. City, Trees and Bridge names still fall through there without a match, because those tests only exist in the Endless 0 branch, which I leave in place.

No public or static member that other code touches changes. The test setup assigns HowManyTimeRepeatStatic, another part of the program resets OnlyOnce, and the level setup assigns Ways. None of these are affected. The new arrays and the helper are private. The function names, Distance, and the order of checks stay the same, so callers see no difference.

A test should pin the whole mapping. For every name in each group, under both values of the Endless key and in both modes, it should check Distance after one placement. For the random City, Trees and Bridge rules, it should cover each previous-segment group, plus one unrelated previous name and a null one. It should also check that an unknown name leaves Distance at its previous value, so the fall-through behaviour is covered. Recording which cases print the parent's name would keep the merged Desert and Snow branches honest.

The result is about the same length for the rules themselves, with a short block of group definitions near Distance. Adding a future variant such as a third Snow segment would mean adding one string to one array. Today it means finding and extending three separate chains.

@@ -54,6 +54,25 @@
     /// </summary>
     private static float Distance = 300;
 
+    /// <summary>
+    /// Segment names grouped by family. The distance rules match against these groups, so a new
+    /// variant of a family is added in one place instead of in every comparison.
+    /// </summary>
+    private static readonly string[] CityNames = { "City-1", "City-2" };
+    private static readonly string[] TreesNames = { "Trees", "Trees-2" };
+    private static readonly string[] BridgeNames = { "Bridge", "Bridge-2" };
+    private static readonly string[] GreenNames = { "Green", "Green-2", "GreenBridge", "GreenBridge-2" };
+    private static readonly string[] DesertNames = { "Desert", "Desert-2", "DesertBridge", "DesertBridge-2" };
+    private static readonly string[] SnowNames = { "Snow", "Snow-2", "SnowBridge", "SnowBridge-2" };
+
+    /// <summary>
+    /// True when segmentName is one of names. A null name matches nothing, like a failed == test.
+    /// </summary>
+    private static bool IsOneOf(string segmentName, string[] names)
+    {
+        return System.Array.IndexOf(names, segmentName) >= 0;
+    }
+
     void Start ()
     {
         if (OnlyOnce)
@@ -163,7 +182,7 @@
             CalculateDistance();
         }
 
-        // Any Temp set by the distance functions is replaced here.
+        // The distance functions only choose Distance; the position always comes from the parent.
         Temp = transform.parent.position;
         // With the parent at z = 1000 and Distance 400, the segment lands at z = 1400 with the
         // parent's x and y.
@@ -195,53 +214,44 @@
     /// </summary>
     void CalculateDistance()
     {
+        string segmentName = WaysStatic[counter].gameObject.name;
+
         if (PlayerPrefs.GetInt("Endless") == 0)
         {
-            if (WaysStatic[counter].gameObject.name == "City-1"|| WaysStatic[counter].gameObject.name == "City-2")
+            if (IsOneOf(segmentName, CityNames))
             {
                 Distance = 300;
             }
-            else if (WaysStatic[counter].gameObject.name == "Trees" || WaysStatic[counter].gameObject.name == "Trees-2")
-            {               
+            else if (IsOneOf(segmentName, TreesNames))
+            {
                 Distance = 200;
             }
-            else if (WaysStatic[counter].gameObject.name == "Bridge")
-            {
-
+            else if (segmentName == "Bridge")
+            {
                 Distance = 400;
             }
-            else if (WaysStatic[counter].gameObject.name == "Bridge-2")
+            else if (segmentName == "Bridge-2")
             {
                 Distance = 300;
             }
-            else if (WaysStatic[counter].gameObject.name == "Green" ||WaysStatic[counter].gameObject.name == "Green-2" || WaysStatic[counter].gameObject.name == "GreenBridge"|| WaysStatic[counter].gameObject.name == "GreenBridge-2")
-            {
-               
+            else if (IsOneOf(segmentName, GreenNames))
+            {
                 Distance = 440;
             }
-            else if (WaysStatic[counter].gameObject.name == "Desert" || WaysStatic[counter].gameObject.name == "Desert-2" || WaysStatic[counter].gameObject.name == "DesertBridge" || WaysStatic[counter].gameObject.name == "DesertBridge-2" )
-            {
-               
+            else if (IsOneOf(segmentName, DesertNames))
+            {
                 Distance = 438.4f;
-            }           
+            }
         }
         else
         {
-            if (WaysStatic[counter].gameObject.name == "Green" || WaysStatic[counter].gameObject.name == "Green-2" || WaysStatic[counter].gameObject.name == "GreenBridge" || WaysStatic[counter].gameObject.name == "GreenBridge-2")
-            {
-                Temp = transform.parent.position;
+            if (IsOneOf(segmentName, GreenNames))
+            {
                 Distance = 480;
             }
-            else if (WaysStatic[counter].gameObject.name == "Desert" || WaysStatic[counter].gameObject.name == "Desert-2" || WaysStatic[counter].gameObject.name == "DesertBridge" || WaysStatic[counter].gameObject.name == "DesertBridge-2")
+            else if (IsOneOf(segmentName, DesertNames) || IsOneOf(segmentName, SnowNames))
             {
                 Distance = 480;
-                Temp = transform.parent.position;
-                print(transform.parent.gameObject.name);
-            }
-            else if (WaysStatic[counter].gameObject.name == "Snow" || WaysStatic[counter].gameObject.name == "Snow-2" || WaysStatic[counter].gameObject.name == "SnowBridge" || WaysStatic[counter].gameObject.name == "SnowBridge-2")
-            {
-                Distance = 480;
-                Temp = transform.parent.position;
                 print(transform.parent.gameObject.name);
             }
         }
@@ -254,75 +264,54 @@
     /// </summary>
     void CalculateRandomDistance()
     {
+        string segmentName = WaysStatic[counter].gameObject.name;
 
         if (PlayerPrefs.GetInt("Endless") == 0)
         {
-            if (WaysStatic[counter].gameObject.name == "City-1"|| WaysStatic[counter].gameObject.name == "City-2")
+            if (IsOneOf(segmentName, CityNames))
             {
                 // A City segment after Trees is placed 700 ahead, and after either City segment
                 // 300. Any other earlier segment keeps the last Distance.
-                if (PreviousGeneratedEnvironmentName == "Trees" || PreviousGeneratedEnvironmentName == "Trees-2")
-                {
-
+                if (IsOneOf(PreviousGeneratedEnvironmentName, TreesNames))
+                {
                     Distance = 700;
-
-                }
-                else if (PreviousGeneratedEnvironmentName == "City-1")
+                }
+                else if (IsOneOf(PreviousGeneratedEnvironmentName, CityNames))
                 {
                     Distance = 300;
-
-                }
-                else if(PreviousGeneratedEnvironmentName == "City-2")
+                }
+            }
+            else if (IsOneOf(segmentName, TreesNames))
+            {
+                // Trees after City or Bridge uses 200; after anything else it uses 600.
+                if (IsOneOf(PreviousGeneratedEnvironmentName, CityNames) || IsOneOf(PreviousGeneratedEnvironmentName, BridgeNames))
+                {
+                    Distance = 200;
+                }
+                else
+                {
+                    Distance = 600;
+                }
+            }
+            else if (segmentName == "Bridge")
+            {
+                // Bridge sets 300 only after a City segment; otherwise Distance is left as it was.
+                if (IsOneOf(PreviousGeneratedEnvironmentName, CityNames))
                 {
                     Distance = 300;
                 }
-
-            }
-            else if (WaysStatic[counter].gameObject.name == "Trees"|| WaysStatic[counter].gameObject.name == "Trees-2")
-            {
-                // Trees after City or Bridge uses 200; after anything else it uses 600.
-                if (PreviousGeneratedEnvironmentName == "City-1" || PreviousGeneratedEnvironmentName == "City-2" || PreviousGeneratedEnvironmentName == "Bridge" || PreviousGeneratedEnvironmentName == "Bridge-2")
-                {
-
-                    Distance = 200;
-
-                }
-                else
-                {
-                    Distance = 600;
-                }
-
-            }
-            else if (WaysStatic[counter].gameObject.name == "Bridge")
-            {
-                // Bridge sets 300 only after a City segment; otherwise Distance is left as it was.
-                if (PreviousGeneratedEnvironmentName == "City-1" || PreviousGeneratedEnvironmentName == "City-2")
-                {
-                    Distance = 300;
-
-                }
-
-            }
-            else if (WaysStatic[counter].gameObject.name == "Bridge-2")
-            {
-
+            }
+            else if (segmentName == "Bridge-2")
+            {
                 Distance = 300;
             }
-            else if (WaysStatic[counter].gameObject.name == "Green" || WaysStatic[counter].gameObject.name == "Green-2" || WaysStatic[counter].gameObject.name == "GreenBridge" || WaysStatic[counter].gameObject.name == "GreenBridge-2")
-            {
-                Temp = transform.parent.position;
+            else if (IsOneOf(segmentName, GreenNames))
+            {
                 Distance = 440;
             }
-            else if (WaysStatic[counter].gameObject.name == "Desert" || WaysStatic[counter].gameObject.name == "Desert-2" || WaysStatic[counter].gameObject.name == "DesertBridge" || WaysStatic[counter].gameObject.name == "DesertBridge-2")
+            else if (IsOneOf(segmentName, DesertNames) || IsOneOf(segmentName, SnowNames))
             {
                 Distance = 480;
-                Temp = transform.parent.position;
-                print(transform.parent.gameObject.name);
-            }
-            else if (WaysStatic[counter].gameObject.name == "Snow" ||WaysStatic[counter].gameObject.name == "Snow-2" || WaysStatic[counter].gameObject.name == "SnowBridge" || WaysStatic[counter].gameObject.name == "SnowBridge-2")
-            {
-                Distance = 480;
-                Temp = transform.parent.position;
                 print(transform.parent.gameObject.name);
             }
 
@@ -331,23 +320,15 @@
         {
             // With Endless nonzero, Green uses 440 and Desert and Snow use 480; any other name
             // keeps the last Distance.
-            if (WaysStatic[counter].gameObject.name == "Green" ||WaysStatic[counter].gameObject.name == "Green-2" || WaysStatic[counter].gameObject.name == "GreenBridge" || WaysStatic[counter].gameObject.name == "GreenBridge-2")
-            {
-                Temp = transform.parent.position;
+            if (IsOneOf(segmentName, GreenNames))
+            {
                 Distance = 440;
             }
-            else if (WaysStatic[counter].gameObject.name == "Desert" || WaysStatic[counter].gameObject.name == "Desert-2" || WaysStatic[counter].gameObject.name == "DesertBridge" || WaysStatic[counter].gameObject.name == "DesertBridge-2")
+            else if (IsOneOf(segmentName, DesertNames) || IsOneOf(segmentName, SnowNames))
             {
                 Distance = 480;
-                Temp = transform.parent.position;
                 print(transform.parent.gameObject.name);
             }
-            else if (WaysStatic[counter].gameObject.name == "Snow" || WaysStatic[counter].gameObject.name == "Snow-2" || WaysStatic[counter].gameObject.name == "SnowBridge" || WaysStatic[counter].gameObject.name == "SnowBridge-2")
-            {
-                Distance = 480;
-                Temp = transform.parent.position;
-                print(transform.parent.gameObject.name);
-            }
         }
 
     }
